A GM message carries its text as one string of any length, and a sender with a long text has to cut it up by hand. That invites lost characters, lines broken mid-word and characters torn in half. Let a message be divided into several messages of the same type, none longer than a length the sender gives. Prefer to break after a line end, then after a space. Joining the parts in order must give back the exact text, and the message itself must stay untouched. Refuse lengths below two. Single-message sending and the wire layout stay as they are.

This class is a small carrier: an EGMMessageType and a public string, written and read back in a fixed order, as the header comment says. The string starts as "" and nothing in its declaration limits how long it may become. Whatever text a sender assigns travels as one piece.

That is fine for a short command, but GM messages are also used for diagnostics. The game core fills one with EGMMT_SERVER_DEBUG and whatever string it is handed, and debug text has a habit of growing. A sender that wants smaller pieces has to write the cutting loop itself, build each message, copy the type across and get the indices right. The message knows both its type and its text, so this is the natural home for that work.

I want an opt-in operation, not something that happens inside Marshal. Marshal hands back one stream for one message, and the receiver reads exactly one type and one text. Writing several texts there would alter the protocol, which the server probably depends on. If the split yields ordinary messages instead, each of them is serialised the way any message is today, and a sender who never asks for parts sees no difference.

The contract I settle on is that the parts, concatenated in order, equal the source text exactly. It is tempting to trim the space or line feed at each break, since it looks untidy at the end of a part. But then nobody could rebuild the text, and a log that relies on indentation or blank lines would change meaning. So the separator stays with the part before it and counts toward that part's length.

Where to cut matters for readability. Within the allowed window I look backwards for the last line feed, and only when there is none for the last space. If neither occurs, the window is cut at its full length. Favouring line feeds can give more parts than the tightest packing would, because a line feed early in the window wins over a space further along. For debug text I think whole lines are worth that.

Take "error in load\nslot 3 empty", 26 characters with the line feed, and a limit of 16. Today the only form this text has is a single message of 26 characters. With the split, the line feed at index 13 falls inside the first window, so the first part is "error in load\n" with 14 characters. The remaining 12 fit, and "slot 3 empty" becomes the second part. Both carry the type of the source message.

The hard cut has one trap. A .NET string is a sequence of UTF-16 units, and an emoji takes two. Consider "ab😀cd", which has length 6, with a limit of 3. A plain cut would end the first part on the high surrogate and start the next on the low one, leaving two invalid halves. I check for that pair at the boundary and step back by one, which gives "ab", then "😀c", then "d". This is also why the limit must be at least 2: with a limit of 1, stepping back would produce an empty part and the loop would never advance. A smaller value is a mistake by the caller, so it gets an ArgumentOutOfRangeException rather than a quiet correction.

The limit is in string characters, not encoded bytes. How the stream encodes text is its own affair, and this class should not duplicate that knowledge. Anyone with a byte budget has to choose a character limit that leaves room, and the method's comment should say which unit it uses. I also do not offer a preset limit, because nothing in this class tells me what a sensible one would be.

Text that already fits, including the empty string, yields a list with exactly one new message. A sender can then always loop over the result without a special case. The source message is only read, and the parts are separate objects, so altering one does not affect the source. A null text is not given a meaning here; the field starts as "", and the split simply fails on null.

To build the parts I add a private constructor that takes the type and text and passes PROTOCOL_TYPE to the base just as the existing one does. The public parameterless constructor stays, so the entry registered under 142u and the code in the game core keep compiling and behaving as they do. The header comment speaks of a single constructor, so its wording has to follow, and the list type needs the generic collections namespace.

Tests should pin the concatenation property over several limits, and that no part exceeds its limit or is empty unless the source text is empty. They should cover a text exactly as long as the limit, which must give one part, and one character more, which must give at least two. Beyond those I would check line feed before space, the surrogate example above, the type on every part, an unchanged source, and rejection of 1, 0 and negative limits.

@@ -1,10 +1,12 @@
 /*
  * Defines a protocol message, identified by PROTOCOL_TYPE, that carries an EGMMessageType and a
- * text message. The constructor passes the type constant to the CProtocol base. Marshal writes the
+ * text message, which SplitMessage can divide over several messages. Each constructor passes the
+ * type constant to the CProtocol base. Marshal writes the
  * type and then the text, and UnMarshal reads them back in that order. Clone copies by a round
  * trip through a fresh COctetsStream.
  */
 using System;
+using System.Collections.Generic;
 
 using OBBENOR;
 
@@ -15,6 +17,11 @@
    /// </summary>
    public const uint PROTOCOL_TYPE = 142u;
 
+   /// <summary>
+   /// The smallest length SplitMessage accepts, so that a surrogate pair always fits in one part.
+   /// </summary>
+   public const int MIN_SPLIT_LENGTH = 2;
+
    public EGMMessageType m_eGMMessageType;
    public string m_strMessage;
 
@@ -23,6 +30,13 @@
       // A new message starts with EGMMT_INVLAID and an empty string, and Clear restores both.
       m_eGMMessageType = EGMMessageType.EGMMT_INVLAID;
       m_strMessage = "";
+   }
+
+   // Builds one part of a divided message.
+   private PtcC2MReq_GMMessage(EGMMessageType eGMMessageType, string strMessage):base(PROTOCOL_TYPE)
+   {
+      m_eGMMessageType = eGMMessageType;
+      m_strMessage = strMessage;
    }
 
    override public string GetName()
@@ -66,6 +80,33 @@
       return tmpData;
    }
 
+   /// <summary>
+   /// Divides the text over new messages of the same type, each holding at most iMaxLength string
+   /// characters (not encoded bytes). The parts joined in order give exactly the text of this
+   /// message, which is not changed. Text that already fits gives a single part.
+   /// </summary>
+   public List<PtcC2MReq_GMMessage> SplitMessage(int iMaxLength)
+   {
+      if (iMaxLength < MIN_SPLIT_LENGTH)
+      {
+         throw new ArgumentOutOfRangeException("iMaxLength");
+      }
+
+      List<PtcC2MReq_GMMessage> oParts = new List<PtcC2MReq_GMMessage>();
+      int iStart = 0;
+      while (m_strMessage.Length - iStart > iMaxLength)
+      {
+         int iEnd = FindSplitEnd(m_strMessage, iStart, iMaxLength);
+         string strPart = m_strMessage.Substring(iStart, iEnd - iStart);
+         oParts.Add(new PtcC2MReq_GMMessage(m_eGMMessageType, strPart));
+         iStart = iEnd;
+      }
+
+      // What remains fits in one part; it is empty only when the whole text is.
+      oParts.Add(new PtcC2MReq_GMMessage(m_eGMMessageType, m_strMessage.Substring(iStart)));
+      return oParts;
+   }
+
    override public IOctetsStream Marshal( IOctetsStream os )
    {
       COctetsStream keyOs = (COctetsStream)os;
@@ -100,4 +141,29 @@
       return sb;
    }
 
+   // Returns the index just past the part that begins at iStart. More than iMaxLength characters
+   // must remain from iStart on.
+   private static int FindSplitEnd(string strText, int iStart, int iMaxLength)
+   {
+      int iEnd = iStart + iMaxLength;
+
+      // A line end is the best place to break, then a space; either stays with the earlier part.
+      int iBreak = strText.LastIndexOf('\n', iEnd - 1, iMaxLength);
+      if (iBreak < 0)
+      {
+         iBreak = strText.LastIndexOf(' ', iEnd - 1, iMaxLength);
+      }
+      if (iBreak >= 0)
+      {
+         return iBreak + 1;
+      }
+
+      // A cut inside a surrogate pair would leave two invalid halves, so the pair moves on whole.
+      if (char.IsHighSurrogate(strText[iEnd - 1]) && char.IsLowSurrogate(strText[iEnd]))
+      {
+         iEnd--;
+      }
+      return iEnd;
+   }
+
 }
